Saving a collection with too many lines produces data that cannot be read back. Both writers squeeze the line count into one byte without checking it, although the version-1 reader accepts at most 126 and the version-2 reader rejects any count with the high bit set. The variations are then lost on loading, and whatever follows in the buffer is probably misread. Writing such a collection should fail with an InvalidOperationException before the collection's own count byte goes out. Empty lines, which version 2 leaves out, must not count towards its limit. Collections that fit must produce the same bytes as today.

Both layouts open with a one-byte line count, and both writers produce it with a plain cast of m_Lines.Count to byte. Nothing compares the count with what the reading side takes. MAX_LINE is documented as the upper bound accepted by the version-1 factory, and UNIQUE_ID_BIT as a bit whose presence makes ReadFromDataBufferFactory2 reject the byte. The comment in WriteToDataBuffer even says that 255 is the round-trip ceiling of a byte and that the factory stops at 126. So the limits are known, but only the reading side knows them, and the writers happily go past them.

Take a version-1 collection of 127 lines. Today the writer puts out 127 followed by 127 records. The factory takes at most 126, so it returns null, and the buffer position is left at the first record. With 258 lines it is worse, because the cast wraps to 2: the byte looks perfectly valid, a reader takes two lines, and 256 records remain where the next piece of data should start. In the new code both cases throw from WriteToDataBuffer before the count byte is written, while 126 lines still give the byte 126 and the same records after it.

Version 2 has the same fault at a different number. With 130 lines that all contain moves, the present code writes 130, which is 0x82. The high bit is set, so the reader rejects it, and the name UNIQUE_ID_BIT suggests the bit is reserved for some other meaning. The largest count without that bit is 127, so I define MAX_LINE2 as UNIQUE_ID_BIT - 1. Deriving it from the bit keeps the writer's limit tied to the reason for it, and I do not want to reuse 126 here, since that would refuse a 127-line collection that version 2 can hold today.

The empty lines need care. WriteToDataBuffer2 first writes the full count, then skips lines whose Count() is zero, and finally seeks back to patch the byte. A collection of 130 lines with five empty ones therefore ends up with 125 on record, which is readable. A check on m_Lines.Count at the top would turn that working case into a failure. The check has to use the number of lines that will actually be stored.

That leaves the question of when to check. I could keep the patching and test the final number at the end, but by then all the records are already in the buffer. Counting the non-empty lines in a short loop first gives the true number before anything is written. The byte is then right the first time, and the saved position, nSkip and the seek back have no purpose any more, so they go. For the 130-line example the old path writes 130 and overwrites it with 125, while the new path writes 125 once; the records follow in the same order.

I considered capping instead of throwing: write the first 126 or 127 lines and drop the rest. The result would load cleanly, but variations would vanish from a saved game without anyone being told. Widening the count or using an escape value would change the stored format, which existing readers rely on. Refusing is the honest option, because the data cannot be represented. InvalidOperationException fits, since the argument is fine and it is the state of the collection that does not suit the layout.

Both writers need the same test and the same byte write, so I put them in one private helper, WriteLineCount, which takes the count and the limit. The message states both numbers, so someone who hits it can see how far over the limit the collection is. Zero passes through as it does now: an empty collection, or a version-2 collection holding only empty lines, still writes a single 0.

The failure is new behaviour for callers. CBMove writes its m_pVars through both writers and reads them back through the two factories, so an oversized set of variations on one move now surfaces as an exception during saving. The moves written before it probably stay in the buffer, since only this collection's own bytes are held back. A caller that saves to a file should therefore discard the buffer on failure; whether the outer save code does so still has to be checked.

Two comments become false and have to follow. The header describes the count byte as patched afterwards, and it should say instead that empty lines are not counted and that both writers throw when there are too many lines. The remark about 255 lines in WriteToDataBuffer gives way to one explaining why the limit is enforced there. The summary on MAX_LINE also needs to mention the writer.

Tests should pin the boundaries on both sides. For version 1, 126 lines round-trip and 127 throw with the buffer position unchanged. For version 2, 127 non-empty lines round-trip and 128 throw, again with nothing written. A mixed collection of 130 lines with five empty should write 125 and read back 125 lines in order. A small case of four lines with one empty should still start with 3, which guards the bytes that existing data depends on.

@@ -3,7 +3,8 @@
  * offers indexing and value equality. Both layouts start with a one-byte line count followed by
  * each line's record. The factories check that byte and return null instead of a collection when
  * it is out of range or the read reports failure. WriteToDataBuffer2 leaves out empty lines and
- * patches the count byte afterwards, so a reader sees only the lines actually written.
+ * does not count them, so a reader sees only the lines actually written. Both writers throw an
+ * InvalidOperationException when there are more lines to store than the matching factory accepts.
  */
 using System;
 using System.Collections;
@@ -20,13 +21,19 @@
     public class CBLinesCollection : IEnumerable<CBLine>
     {
         /// <summary>
-        /// Upper bound on the count byte accepted by the version-1 factory.
+        /// Upper bound on the count byte accepted by the version-1 factory and written by
+        /// WriteToDataBuffer.
         /// </summary>
         private const int MAX_LINE = 126;
         /// <summary>
         /// A count byte with this bit set is rejected by ReadFromDataBufferFactory2.
         /// </summary>
         private const int UNIQUE_ID_BIT = 0x80;
+        /// <summary>
+        /// Upper bound on the count byte written by WriteToDataBuffer2: the largest value that
+        /// leaves UNIQUE_ID_BIT clear.
+        /// </summary>
+        private const int MAX_LINE2 = UNIQUE_ID_BIT - 1;
 
         public CBLinesCollection(CBLinesCollection rRef)
         {
@@ -127,9 +134,9 @@
 
         public void WriteToDataBuffer(DataBuffer rBuf)
         {
-            // The count is a single byte, so it only round-trips for up to 255 lines, and the
-            // version-1 factory accepts at most 126.
-            rBuf.WriteBYTE((byte)m_Lines.Count);
+            // Empty lines are stored too, so every line counts. More than MAX_LINE could not be
+            // read back by the version-1 factory.
+            WriteLineCount(rBuf, m_Lines.Count, MAX_LINE);
             foreach (CBLine aCBLine in m_Lines)
             {
                 aCBLine.WriteToDataBuffer(rBuf);
@@ -138,33 +145,25 @@
 
         public void WriteToDataBuffer2(DataBuffer rBuf)
         {
-            // The position of the count byte is kept so it can be overwritten once the number of
-            // skipped lines is known.
-            int iStartLines = rBuf.GetPos();
-
-            rBuf.WriteBYTE((byte)m_Lines.Count);
-            int nSkip = 0;
+            // Only lines with content are stored, so only they count towards the limit. For
+            // example, with four lines of which one is empty, the count byte is 3.
+            int nLines = 0;
             foreach (CBLine line in m_Lines)
             {
+                if (line.Count() > 0)
+                {
+                    ++nLines;
+                }
+            }
+
+            WriteLineCount(rBuf, nLines, MAX_LINE2);
+            foreach (CBLine line in m_Lines)
+            {
                 if (line.Count() > 0) // skip empty lines
                 {
                     line.WriteToDataBuffer2(rBuf);
                 }
-                else
-                {
-                    ++nSkip;
-                }
-            }
-            // For example, with four lines of which one is empty, 4 is written first, then the
-            // writer seeks back, writes 3 and returns to the end of the last line.
-            if (nSkip > 0)      // oops, need patch
-            {
-                int iCurrPos = rBuf.GetPos();
-                rBuf.SetPos(iStartLines);
-                rBuf.WriteBYTE((byte)(m_Lines.Count - nSkip));
-                rBuf.SetPos(iCurrPos);
-            }
-
+            }
         }
 
         /// <summary>
@@ -263,6 +262,21 @@
             return aCBLine;
         }
 
+        /// <summary>
+        /// Writes the count byte that starts both layouts. Throws before writing anything when
+        /// there are more lines than the layout can hold.
+        /// </summary>
+        private static void WriteLineCount(DataBuffer _buf, int _nLines, int _nMax)
+        {
+            if (_nLines > _nMax)
+            {
+                throw new InvalidOperationException(
+                    "Cannot store " + _nLines + " lines, the layout holds at most " + _nMax + ".");
+            }
+
+            _buf.WriteBYTE((byte)_nLines);
+        }
+
         // data
         private int m_status;
         private List<CBLine> m_Lines = new List<CBLine>();
